Menus driven by the EventSystem selection treat controls the player cannot use as if they were live. Pressing a direction can land on a button that is hidden or not interactable, and activating it there still runs its click action. An input field in that state also keeps hold of the focus, so directional input gets stuck on it.

Directional movement should pass over unusable controls to the next usable one that way, or stay put if there is none. Unusable buttons must not fire, and unusable input fields must not trap focus. Where focus starts should not change.

The menu has two ways of acting on a control: it moves the selection to a neighbour, and it clicks whatever Button is selected. Neither asks whether the control is in a state the player may use. The movement cases take the result of FindSelectableOnUp and its three siblings and hand it straight to Navigatetothis, which ends in selectable.Select(). The activation test compares the type with Button and then calls onClick.Invoke().

The activation side is the worse of the two. A Button that is clicked with the mouse checks that it is active and interactable before it raises its event, but onClick.Invoke() is the raw event and runs the listeners regardless. So a greyed-out button responds to a controller or keyboard press while ignoring the mouse. The lobby makes its ReadyLaunchButton the Starter of one of these menus, and a button of that sort is probably disabled at times, so this is not a remote case.

On the movement side, the cause is how Unity resolves neighbours. With automatic navigation, the search already leaves out controls that are not interactable. With explicit navigation, FindSelectableOnDown simply returns the linked control, whatever its state. Menus wired by hand are therefore the ones that put the selection on a dead control.

Take three buttons A, B and C linked downwards explicitly, with B not interactable and A selected. Today Down evaluates to B, B is selected, and activating at that point invokes B's listeners. What I want is for Down to give C, and for B's listeners to stay silent even if B holds the selection for some other reason.

The input field guard makes a third symptom out of the same cause. It returns early whenever the selected Selectable is exactly an InputField, so that directional input does not pull focus away while someone is typing. If that field is not interactable, nobody can type in it, yet every direction still returns early. With such a field selected, Up, Down, Left and Right all do nothing today, and the player has no way off it with directions alone.

All three come down to one question, so I want one answer to it: a small IsUsable that is true when IsActive() and IsInteractable() both are. That is the same pair a Button consults for its own clicks, and IsInteractable also accounts for a parent CanvasGroup that turns interaction off. Checking only the interactable property would miss both the hidden case and the group case.

For movement, the cheap option is to refuse to select an unusable neighbour. That would stop the selection landing on B, but it would also make C unreachable from A, because the only link down from A goes to B. A disabled item in the middle of a list would cut the list in two. Walking on through the unusable control in the same direction keeps the rest of the menu reachable, so I prefer FindUsable, which repeats the step until it meets a control that passes the test.

In the example, the walk starts with A recorded as passed and steps to B. B fails the test, so it is recorded in turn and the step runs again from B, which gives C. C is usable and is returned. If B has no link downwards, the step gives null, the loop ends and the result is null, which leaves the selection on A. When the first neighbour is already usable, the walk returns it after one step, so ordinary menus move exactly as they do now.

Explicit links may form a ring, and wrapping from the last item to the first is a common way to wire a menu. If every control in the ring is unusable, an unbounded walk would hang the game. Remembering the controls already passed closes that off: once the step comes back to one of them, the loop stops and the result is null. If the ring leads back to the starting control and that one is usable, it is returned and selecting it again leaves the focus where it was. The list costs a small allocation per press, which is fine for menu input.

The four directions differ only in which Find method they call, so I pass that call into the walk as a small function and leave the switch as it is. Moving the switch into a second helper would work too, but it would shift more code for no gain. I write System.Func in full because importing System next to UnityEngine makes names such as Object and Random ambiguous; only System.Collections.Generic needs importing, for the list.

The guard for input fields gains the same test, so a field that can be edited still holds focus and one that cannot lets the direction through. Activation keeps its exact comparison with Button, so subclasses remain left alone, and only the state check is new there. I do not touch where focus starts: an unusable Starter can still be selected at the outset, but activating it no longer fires anything and directions lead away from it. One thing still has to be checked: whether any screen counts on the click of a disabled button, for instance to explain why it is locked. I consider that unlikely, since the mouse could never trigger it.

Tests should pin down the A, B, C chain with B not interactable and again with B's object inactive, expecting C both times. They should also cover a chain whose only neighbour is unusable, expecting the selection to stay, and a ring of unusable controls, expecting the call to return. For activation, a listener counter should stay at zero on a disabled Button and reach one on an enabled Button. For input fields, an interactable one should keep the selection on Down and a non-interactable one should give it up to its usable neighbour.

@@ -1,9 +1,13 @@
 /*
  * Drives a menu through the EventSystem's selection rather than its own highlighting: Start
- * selects Starter, Navigate moves the selection to the neighbouring Selectable in a direction, and
- * Activate clicks the selected Button. Highlight and LeftRight do nothing, so movement follows
- * each Selectable's own navigation settings.
+ * selects Starter, Navigate moves the selection to the next usable Selectable in a direction, and
+ * Activate clicks the selected Button if it is usable. Highlight and LeftRight do nothing, so
+ * movement follows each Selectable's own navigation settings.
+ *
+ * Usable means active and interactable. Navigate passes over a Selectable that is not, and
+ * Activate leaves it alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -49,28 +53,31 @@
             return;
         }
 
-        // While an InputField holds the selection, directional input does not move focus away from
-        // it.
-        if (EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().GetType() == typeof(InputField))
+        Selectable current = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
+
+        // While a usable InputField holds the selection, directional input does not move focus away
+        // from it. One that is hidden or not interactable takes no text, so it does not keep the
+        // focus.
+        if (current.GetType() == typeof(InputField) && IsUsable(current))
         {
             return;
         }
 
-        // Each Find call follows the Selectable's navigation settings; a null neighbour leaves the
-        // selection where it is.
+        // Each Find call follows the Selectable's navigation settings; when no usable Selectable
+        // lies that way, the selection stays where it is.
         switch (dir)
         {
             case Direction.Up:
-                Navigatetothis(EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp());
+                Navigatetothis(FindUsable(current, s => s.FindSelectableOnUp()));
                 break;
             case Direction.Down:
-                Navigatetothis(EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown());
+                Navigatetothis(FindUsable(current, s => s.FindSelectableOnDown()));
                 break;
             case Direction.Left:
-                Navigatetothis(EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnLeft());
+                Navigatetothis(FindUsable(current, s => s.FindSelectableOnLeft()));
                 break;
             case Direction.Right:
-                Navigatetothis(EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnRight());
+                Navigatetothis(FindUsable(current, s => s.FindSelectableOnRight()));
                 break;
             default:
                 break;
@@ -84,6 +91,36 @@
             return;
         }
         selectable.Select();
+    }
+
+    // An explicit navigation link can lead to a Selectable that is hidden or not interactable. The
+    // walk steps on through such a one in the same direction, so the controls behind it stay
+    // reachable. It gives null when the links end, or when they come back round to a Selectable
+    // already passed without meeting a usable one.
+    Selectable FindUsable(Selectable from, System.Func<Selectable, Selectable> step)
+    {
+        List<Selectable> passed = new List<Selectable>();
+        Selectable next = from;
+
+        while (next != null && !passed.Contains(next))
+        {
+            passed.Add(next);
+            next = step(next);
+
+            if (next != null && IsUsable(next))
+            {
+                return next;
+            }
+        }
+
+        return null;
+    }
+
+    // The same test a Button makes before it answers a mouse click. IsInteractable also takes
+    // parent CanvasGroups into account.
+    bool IsUsable(Selectable selectable)
+    {
+        return selectable.IsActive() && selectable.IsInteractable();
     }
 
     public override bool LeftRight(bool left)
@@ -113,8 +150,9 @@
         }
 
         // Only an exact Button is clicked, because GetType is compared directly; other
-        // Selectables, Button subclasses included, are left alone.
-        if (temp.GetType() == typeof(Button))
+        // Selectables, Button subclasses included, are left alone. onClick.Invoke runs the
+        // listeners whatever state the Button is in, so an unusable one is ruled out here.
+        if (temp.GetType() == typeof(Button) && IsUsable(temp))
         {
             ((Button)temp).onClick.Invoke();
         }
